The message saying that no system is configured to knit a split always names the front needle bed ("auf dem vorderen Nadelbett"), whichever way it is constructed. Code that finds the same problem on the rear needle bed can only raise a message that points at the wrong bed, which sends the person reading it to the wrong place. It should be possible to state, with any of the existing ways of creating the message, that the rear bed is meant, and to get a matching German text. Code that says nothing about the bed must keep today's wording exactly.

Each of the three constructors assigns the same literal to DevelopmentMessage: "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem vorderen Nadelbett stricken." The bed is part of that sentence, yet nothing the caller passes has any influence on it. The arguments are a context, one or more selection queries and pin positions, and none of them is consulted when the text is set. So the class can express only half of what its kind name suggests: STG_NoSystemIsConfiguredToSplit says nothing about a bed, while the text commits to the front one.

That matters because the text is what a developer reads first. If a check for the rear bed creates this message, the back references can point at the right pins while the sentence sends the reader to the other bed. The class has to accept the bed as information from the caller, since I see no safe way to derive it here. The pins carry an X, a Y and an optional control data kind, and I would be guessing if I read a bed out of any of those.

I settle on a trailing optional bool, onRearNeedleBed, defaulting to false, on all three constructors. A bool fits because the sentence has exactly two sensible variants, and a call written with the argument name reads clearly. An enum would be more descriptive, but there may already be a needle bed type elsewhere in the program, and a second one declared next to a message class would be worse than a flag. A separate message class for the rear bed would presumably need its own message kind, which is a lot of machinery for one differing word.

The alternative of doubling the constructors with extra overloads would leave six bodies to keep in step, which is more of the repetition that already exists here. Instead I move the text into two private constants and one small private method that picks between them. The three bodies then differ only in how they record pins and queries, and the front bed sentence exists once instead of three times, so the wordings cannot drift apart between constructors.

Take a call with a context, the query "q1" and a pin at X 12, Y 3. Today DevelopmentMessage is the "vorderen" sentence and the pin list receives (12, 3, null). With the flag omitted, the result is the same sentence and the same pin. With onRearNeedleBed: true, the pin is still (12, 3, null), but the text becomes "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken." Under the present constructors that last call cannot be written at all.

The same goes for the constructor taking a pin sequence. Given two tuples, (4, 7, null) and (5, 7, null), today's text names the front bed regardless. With the flag set it names the rear bed, and the tuples are treated as before, because the flag is used only for choosing the text. In the constructor with the nullable position, a null position combined with the flag also works: no pin is recorded, and the bed is still named, which is useful precisely because no pin is there to hint at it.

Compatibility is the main thing to keep straight. ProcessUnitStrokeGeneration constructs this message, and since the new parameter comes last and has a default, its call compiles unchanged and gets the front bed text. Overload choice is not disturbed, as the second and third parameter types still tell the constructors apart. The compiled signatures do change, so separately built assemblies need a rebuild, and anything that creates messages by reflection would have to be checked. The kind and the false passed as the base's third argument stay as they are.

Two points lie outside this class. Whether the stroke generation has a rear bed check that should now set the flag has to be looked at separately; this change only makes it possible. There is probably also a user-facing text chosen by message kind, and if so, it should be checked for the same front bed wording, since the development text alone does not affect it. The header comment, which speaks of one fixed development text, would become false, so it needs to describe both wordings and the flag.

A test should construct the message through each of the three constructors, once without the flag and once with it, and compare the full DevelopmentMessage string in all six cases. The default cases pin the exact current sentence, umlaut and ß included. For the flagged cases it is also worth asserting that the recorded pins and selection queries equal those of the unflagged call, so that the flag is shown to touch the wording and nothing else.

@@ -1,9 +1,11 @@
 /*
- * Defines a sealed STG evidence message with a fixed development text and no parameters. Unlike
- * the sibling message classes alongside it, every constructor passes false as the base's third
- * argument. Each constructor keeps the context through a weak reference and fills the pin and
- * state-selection back-reference lists. The overloads accept one query with an optional pin, a
- * query list with one pin, or a query list with a pin sequence.
+ * Defines a sealed STG evidence message whose development text has two fixed wordings, one for
+ * the front needle bed and one for the rear. Unlike the sibling message classes alongside it,
+ * every constructor passes false as the base's third argument. Each constructor keeps the context
+ * through a weak reference and fills the pin and state-selection back-reference lists. The
+ * overloads accept one query with an optional pin, a query list with one pin, or a query list
+ * with a pin sequence. Each of them takes an optional flag that selects the rear needle bed
+ * wording; without it the text names the front needle bed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	{
 		#region Constructor ...
 
-		public STG_NoSystemIsConfiguredToSplitMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+		public STG_NoSystemIsConfiguredToSplitMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition, bool onRearNeedleBed = false)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredToSplit), false)
 		{
 			// If the position is null, no pin is recorded.
@@ -26,7 +28,7 @@
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
 
-			this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem vorderen Nadelbett stricken.";
+			this.DevelopmentMessage = SelectDevelopmentText(onRearNeedleBed);
 
 			// Weakly held, so the message outliving its context leaves Context with no target.
 			this.Context = new WeakReference<object>(context);
@@ -34,24 +36,24 @@
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public STG_NoSystemIsConfiguredToSplitMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
+		public STG_NoSystemIsConfiguredToSplitMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition, bool onRearNeedleBed = false)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredToSplit), false)
 		{
 			// A non-nullable position always contributes exactly one pin, with no control data
 			// kind.
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-			this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem vorderen Nadelbett stricken.";
+			this.DevelopmentMessage = SelectDevelopmentText(onRearNeedleBed);
 
 			this.Context = new WeakReference<object>(context);
 
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 
-		public STG_NoSystemIsConfiguredToSplitMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
+		public STG_NoSystemIsConfiguredToSplitMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions, bool onRearNeedleBed = false)
 					: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredToSplit), false)
 		{
-			this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem vorderen Nadelbett stricken.";
+			this.DevelopmentMessage = SelectDevelopmentText(onRearNeedleBed);
 
 			this.Context = new WeakReference<object>(context);
 
@@ -70,5 +72,22 @@
 		}
 
 		#endregion
+
+		#region Development text ...
+
+		// Wording used unless the caller states that the rear needle bed is meant.
+		private const string FrontNeedleBedText =
+			"Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem vorderen Nadelbett stricken.";
+
+		private const string RearNeedleBedText =
+			"Kein System kann gemäß Systemkonfiguration die Nadelaktion Split auf dem hinteren Nadelbett stricken.";
+
+		// The bed comes from the caller only; it is not derived from the recorded pins.
+		private static string SelectDevelopmentText(bool onRearNeedleBed)
+		{
+			return onRearNeedleBed ? RearNeedleBedText : FrontNeedleBedText;
+		}
+
+		#endregion
 	}
 }
